The status bar gives a stopped search the same "Total records returned" message as a finished one, so a partial list looks complete. The record count also does not change while results are loading. Users should see the count grow, and be told when a search was stopped early.

When a search ends without an error, the completion handler always writes "Total records returned = {0}" with the current size of `m_BindingList`. The comment above it admits that a cancelled run takes the same route. If pages hold 50 rows and the user stops after three, the caption reads "Total records returned = 150", exactly what a search matching only 150 movements shows. Someone relying on that number could conclude that a movement does not exist when it was simply never fetched. The code that appends a page refreshes the grid but leaves the caption alone, so the rows grow while the count does not.

The completion arguments already carry the distinction I need: `e.Cancelled` is true when the work handler marked itself cancelled. I prefer that to having the stop command write the caption or set a flag, because a stop request can arrive while the final page is in flight. That run can still finish with everything loaded and deserves the ordinary total. The error check stays first, so a failure still shows "Search failed" and the alert. With the cancelled branch in place, the stopped example reads "Search stopped early, records loaded = 150", while an unstopped search of 150 rows keeps its present text.

For the running count, the natural spot is the delegate that appends the page. It already runs through `Invoke`, so touching the status bar there is safe, and the list is complete for that page once `ResetBindings` has run. After the first two pages of 50 the caption reads "Records loaded so far = 50" and then "Records loaded so far = 100", where today neither page alters it. The completion handler then overwrites the interim text in all three outcomes. Until the first page arrives the caption keeps whatever it held before, which I accept here.

A test should pin four cases: a run cancelled after some pages gets the stopped wording with the right count, one cancelled before any rows reports 0, a normal run keeps the existing total text, and an error shows only the failure caption. A multi-page run should also show the interim count after each page. The comment describing cancelled runs has to change along with the behaviour.

@@ -243,12 +243,19 @@
 		{
 			m_QueryPresenter?.ToggleSearchEnabled(true);
 			StatusBarProgress.Stopped = true;
-			// On error the count is not shown. A cancelled run has no error, so it reports how
-			// many rows had loaded before it stopped.
+			// On error the count is not shown.
 			if (e.Error != null)
 			{
 				StatusBarRecords.Caption = "Search failed";
 				m_MessageBoxService.Alert(Resources.FindTransitMovementsMainViewCaption, "Search failed", e.Error.Message);
+				return;
+			}
+			// A cancelled run has no error, but its rows are only part of the results. It gets its
+			// own wording so that the count is not mistaken for the full total. A stop requested
+			// during the last page does not count as cancelled, because every row was loaded.
+			if (e.Cancelled)
+			{
+				StatusBarRecords.Caption = string.Format("Search stopped early, records loaded = {0}", m_BindingList.Count);
 				return;
 			}
 			// The count covers every row appended across all pages of this search.
@@ -297,6 +304,10 @@
 					}
 					m_BindingList.RaiseListChangedEvents = true;
 					BindingSource.ResetBindings(false);
+
+					// Shows a running count while pages arrive. The completion handler replaces it
+					// with the final message.
+					StatusBarRecords.Caption = string.Format("Records loaded so far = {0}", m_BindingList.Count);
 				}));
 
 				if (page.IsLastPage)
